The scripted wave sequences can only bring monsters in as a group: every spawn effect plays in the same call and every model appears in the same call. A sequence should also be able to bring them in one after another, with a chosen gap between monsters and a chosen wait between each effect and its model. It needs to know when the last one is out. Empty slots should cost no time, reserve data should still be handled once, after the last monster, and ending the sequence early must leave no monster hidden. Existing sequences must behave as they do now.

The base class gives sequences two steps for bringing monsters in. MonsterEffectOccur plays the spawn effect for each monster in battle, and MosterOccur makes their models visible and hides the others. Both walk all six monster slots in a single loop, so one call handles the whole group. There is no way to ask for only the first monster, or for the next one half a second later.

A subclass cannot easily build that for itself. The loops take no range, and MosterOccur also ends with the reserve step: when banch is greater than 1 it calls ProcessBanchReserveOutDatas. Calling MosterOccur several times to fake a progression would show everyone on the first call and run the reserve step on each one. The pacing therefore belongs here, beside the loops it has to divide.

The smallest cut I see is to give each loop a from and a to offset in a private helper, and to move the reserve step into its own helper. MosterOccur then covers offsets 0 to 6 and runs the reserve step, and MonsterEffectOccur covers 0 to 6 as well. The loop bodies stay where they are, so a monster shown alone gets the same treatment as one shown with the group. Sequences such as StoryOperaBanchStartFakeOne and StoryOperaBanchStartFakeTwo call both methods without arguments, and those signatures do not move.

On top of that I add BeginMonsterStagger, which takes the gap between monsters and the wait between an effect and its model, and UpdateMonsterStagger, which a sequence calls each frame until it returns true. I prefer this to driving it from the base OnUpdate, because subclasses override OnUpdate and nothing obliges them to call the base one. A coroutine is no better fit, since this class is not a MonoBehaviour and its helpers are already meant to be called from a polled update.

BeginMonsterStagger collects the offsets of the monsters that are in battle into a list, and the schedule counts positions in that list, not slots. Without that, a wave with gaps in its line-up would show dead pauses where nobody stands. Roles that are not in battle go through the existing helper at once, so they are hidden at the start, and a null slot simply falls through it.

Take a wave with monsters in slots 9, 11 and 12, and a sequence that wants a gap of 0.5 and a wait of 1. Today the choice is one call that plays three effects together and one call that shows three models together. With the new methods the list holds offsets 0, 2 and 3. The effects are due at 0, 0.5 and 1.0 seconds and the models at 1.0, 1.5 and 2.0. The first update at or after 2.0 shows the last model and returns true.

Frames do not land exactly on those times, so each counter advances in a while loop against the elapsed time. If the first update in that example only comes at 1.6 seconds, it plays all three effects and shows the first two models, and the third still waits for 2.0. A slow frame therefore never pushes the later monsters back. I measure with Time.time, which follows the game's time scale, so a paused game also holds the reveal.

The reserve step has to keep its place after the monsters are out, and it must run once. CompleteMonsterStagger takes care of that: it shows whatever is left in the list, clears the running flag and then runs the step. The normal end of the schedule goes through it with nothing left to show. A wave with no monsters in battle also reaches it, on the first update, which matches MosterOccur running the step after a loop that shows nothing.

Leaving early is the case that could really hurt. If LeaveState only set m_bIsEnd, the manager would treat the sequence as finished while some monsters were still hidden, and the battle would go on with enemies nobody can see. So LeaveState completes a running reveal before it sets the flag. In the same example, leaving at 0.7 seconds shows all three models at once. The third monster's effect was not due until 1.0, so it is skipped, which seems right for a sequence that is being cut short. A subclass that overrides LeaveState without calling the base would miss this, though it would miss the end flag too, so that is probably not done anywhere.

The other overlap is a sequence that starts the staggered reveal and then calls MosterOccur, perhaps because the player wants to hurry. That call shows everyone and runs the reserve step itself, so it first clears the running flag. Otherwise a later update or LeaveState would run the step a second time. After such a call UpdateMonsterStagger returns true straight away, which is also its answer when no reveal was ever started.

For existing sequences the running flag stays false throughout. LeaveState then skips the new branch, and MosterOccur and MonsterEffectOccur cover the same six slots in the same order, with the reserve step still following the loop. The only new import is System.Collections.Generic, for the list of offsets.

A test should pin the schedule with a gapped line-up like the one above: which monsters have had their effect and which are visible just before and just after each due time, and that the update returns false until the last model is out. It should also check that the reserve step runs exactly once in wave 2 by each of the three routes, namely the schedule finishing, LeaveState cutting it short and MosterOccur overtaking it. A last case should confirm that in wave 1 the step does not run at all.

@@ -6,6 +6,7 @@
  * slots 0–5 hold the party and slots 9–14 hold the monsters.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using DataMgr;
 using Client.Data;
@@ -21,6 +22,15 @@
         /// Set by LeaveState; once true, the manager treats the sequence as finished.
         /// </summary>
         public bool m_bIsEnd;
+        // Staggered reveal: offsets (0–5) of the monsters in battle, and how many of them have had
+        // their spawn effect played and their model shown so far.
+        private List<int> m_lstStagger = new List<int>();
+        private int m_nStaggerEffect;
+        private int m_nStaggerOccur;
+        private float m_fStaggerBegin;
+        private float m_fStaggerInterval;
+        private float m_fStaggerDelay;
+        private bool m_bIsStagger;
         public StoryOperaCtrl(StoryOperaType eType)
         {
             m_eType = eType;
@@ -37,9 +47,16 @@
         }
         public void MosterOccur()
         {
-            // Only monster slots 9–14 are visited. Monsters in battle get their model made
-            // visible, and any others are hidden.
-            for (int i = 0; i < 6; ++i)
+            // Everything is shown at once, so a staggered reveal still running is dropped.
+            m_bIsStagger = false;
+            OccurMonsters(0, 6);
+            ProcessReserve();
+        }
+        private void OccurMonsters(int iFrom, int iTo)
+        {
+            // Offsets 0–5 stand for monster slots 9–14; iTo is not included. Monsters in battle
+            // get their model made visible, and any others are hidden.
+            for (int i = iFrom; i < iTo; ++i)
             {
                 int index = 9 + i;
                 ClientRole role = Singleton<BattleClient>.me.roles[index];
@@ -60,6 +77,73 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Starts bringing the monsters in one after another, fInterval seconds apart. Each model
+        /// appears fRevealDelay seconds after its spawn effect.
+        /// </summary>
+        public void BeginMonsterStagger(float fInterval, float fRevealDelay)
+        {
+            // Only monsters in battle are queued, so empty slots cost no time.
+            m_lstStagger.Clear();
+            for (int i = 0; i < 6; ++i)
+            {
+                ClientRole role = Singleton<BattleClient>.me.roles[9 + i];
+                if (role != null && role.isInBattle)
+                {
+                    m_lstStagger.Add(i);
+                }
+                else
+                {
+                    OccurMonsters(i, i + 1);
+                }
+            }
+            m_nStaggerEffect = 0;
+            m_nStaggerOccur = 0;
+            m_fStaggerBegin = UnityEngine.Time.time;
+            m_fStaggerInterval = fInterval;
+            m_fStaggerDelay = fRevealDelay;
+            m_bIsStagger = true;
+        }
+        /// <summary>
+        /// Call from OnUpdate. Returns true once no staggered reveal is running any more.
+        /// </summary>
+        public bool UpdateMonsterStagger()
+        {
+            if (!m_bIsStagger)
+            {
+                return true;
+            }
+            // The loops catch up after a slow frame, so later monsters are not pushed back.
+            float fElapsed = UnityEngine.Time.time - m_fStaggerBegin;
+            while (m_nStaggerEffect < m_lstStagger.Count && fElapsed >= m_nStaggerEffect * m_fStaggerInterval)
+            {
+                int iEffect = m_lstStagger[m_nStaggerEffect++];
+                PlayMonsterEffects(iEffect, iEffect + 1);
+            }
+            while (m_nStaggerOccur < m_lstStagger.Count && fElapsed >= m_nStaggerOccur * m_fStaggerInterval + m_fStaggerDelay)
+            {
+                int iOccur = m_lstStagger[m_nStaggerOccur++];
+                OccurMonsters(iOccur, iOccur + 1);
+            }
+            if (m_nStaggerOccur < m_lstStagger.Count)
+            {
+                return false;
+            }
+            CompleteMonsterStagger();
+            return true;
+        }
+        private void CompleteMonsterStagger()
+        {
+            for (; m_nStaggerOccur < m_lstStagger.Count; ++m_nStaggerOccur)
+            {
+                OccurMonsters(m_lstStagger[m_nStaggerOccur], m_lstStagger[m_nStaggerOccur] + 1);
+            }
+            m_bIsStagger = false;
+            ProcessReserve();
+        }
+        private void ProcessReserve()
+        {
             // From wave 2 on, the battle client also processes its reserve data for the wave.
             if (Singleton<BattleClient>.me.banch>1)
             {
@@ -127,9 +211,13 @@
 
         public void MonsterEffectOccur()
         {
+            PlayMonsterEffects(0, 6);
+        }
+        private void PlayMonsterEffects(int iFrom, int iTo)
+        {
             // For each monster in battle, the spawn effect plays at its model position, with 3
             // passed as its duration.
-            for (int i = 0; i < 6; ++i)
+            for (int i = iFrom; i < iTo; ++i)
             {
                 int index = 9 + i;
                 ClientRole role = Singleton<BattleClient>.me.roles[index];
@@ -152,6 +240,11 @@
             {
                 UnityEngine.Object.Destroy(lerpIns);
             }
+            // Monsters still waiting in a staggered reveal are shown now, so none stays hidden.
+            if (m_bIsStagger)
+            {
+                CompleteMonsterStagger();
+            }
             m_bIsEnd = true;
         }
         public void HideUi()
